The HUD can freeze play but cannot unfreeze it. Opening the pause panel or the store sets the time scale to 0, and nothing here brings it back. Closing the store also leaves the missile, air strike and medi-pack labels showing the counts from before the purchase.

A fire button that is held while a panel opens, or pressed behind one, keeps shooting even though time is stopped.

Wanted: resume and close-store actions for the panel buttons, with these rules:
- Resuming restores the time scale that was in effect before the freeze.
- Play stays frozen while either panel is still open.
- Closing the store refreshes the labels.
- No shots are fired while play is frozen.

Right now `PauseClick` activates `pauseUI`, mutes the voices and sets `Time.timeScale` to 0. `Show_Store` activates `store` and sets `Time.timeScale` to 0. The else branch of `Medi` does the same two store steps inline. None of these remembers the scale that was running before, and there is no matching way to undo them. So the resume and close buttons on those panels have nothing in this class to call. Whoever wires them has to reach for `Time.timeScale = 1` themselves, which loses any scale other than 1.

The store gap is worse. The labels are only rewritten by `UpdateAllLabels` at start or after a spend. After buying missiles in the store, the missile label stays stale until the next shot. In the same way, `weaponLauncher.rockets_remaining` stays stale, because `updateMissileCount` is what pushes the bought count to it.

Firing has its own problem. `Update` runs every frame even at time scale 0, and it calls `weaponController.ShootFromCanvas()` whenever `isFire` is true. `isFire` only drops on `FireUp`. If the player is holding fire when the pause button or an empty medi or air-strike button opens a panel, the pointer-up may never reach the fire button. Shooting would then go on while frozen. `Decrement_Missile` is called from the launcher on each rocket, so that would probably spend missiles during a pause.

I want one private freeze step shared by all three freezing paths, and one private release step shared by the two new public actions. The freeze step does three things:
- clears `isFire`;
- remembers `Time.timeScale` in a new field, `timeScaleBeforeFreeze`, but only when the current scale is above 0;
- sets the scale to 0.

The "above 0" condition matters for nesting. If the store is opened while the pause panel is up, the second freeze sees 0 and keeps the value saved by the first one. Resuming then restores the real pre-pause scale, not 0. The field starts at 1f, so a release with no recorded freeze falls back to normal speed.

The release step returns early if either `pauseUI` or `store` is still active, so closing one panel while the other is open does not start play again. Otherwise, if the scale is still 0, it restores the remembered value. I check for 0 rather than keeping my own "frozen" flag on purpose. `BaseUI` also calls `Show_Store`, and other code may close the store and reset the time scale directly. A private flag would then stay stuck at true. Reading the scale keeps me consistent with whatever the rest of the program did, and it makes a second release harmless.

For the same reason, the guard in `Update` tests `Time.timeScale > 0f` rather than a flag: `isFire && Time.timeScale > 0f`. When the guard fails, the else branch calls `FireIsStop`, exactly as it does today when the button is up. This also means that any other code that stops time, not just these panels, halts canvas firing. That is the behaviour I want anyway.

`ResumeGame` hides `pauseUI` and releases the freeze. I leave the voices alone. `StopVoices` only calls `Mute`, and I know of no matching call on `HeliVoiceController` that I can rely on, so audio behaviour on resume stays whatever the voice controller does.

`CloseStore` hides `store`, calls `UpdateAllLabels`, and then releases the freeze. This refreshes all three counts and re-seeds `rockets_remaining` with the store count plus `InitialRockets`. I deliberately keep the armour label out of this. `Armour()` still reads the selected pack on the next press, and the store's selection state is its own business.

In `Medi`, the inline store-opening lines become a call to `Show_Store`. This keeps all three freezing paths on the same step and removes a duplicate. The comment above it ("the store opens and play is paused") stays true. The only visible difference there is that the fire flag is now cleared as well.

The header comment says opening either panel freezes play. I extend it to say that the new actions restore the previous scale once both panels are closed, and that no shots fire while frozen.

Three examples, two of them starting at scale 1.
- Pause, then resume. Today: the scale goes to 0 and stays there unless something outside this class resets it. With the change: the freeze saves 1 and sets 0; resume hides the panel, sees neither panel active and the scale at 0, and restores 1.
- Slow motion, nested panels, with the scale at 0.5. Pause saves 0.5 and sets 0. Opening the store from the pause panel leaves the saved 0.5 because the scale is already 0. `CloseStore` sees `pauseUI` still active and keeps 0. `ResumeGame` then restores 0.5.
- Fire held during pause. Today `ShootFromCanvas` is called every frame while frozen. With the change, `isFire` is cleared at the freeze, and the time-scale guard stops firing even if `Fire` is pressed again behind the panel.

The public names callers use (`Show_Store`, `LevelUp`, `LevelFail`, `ChangeCrossHairColor`, `Decrement_Missile`, `isArmourSelected`, `ArmourHealthDemage`, `Health_Demage`) are unchanged. `Show_Store` still activates the store and stops time.

A test should pin down three things:
- The saved scale survives nested freezes, and a release only happens when both panels are inactive.
- A release when the scale is not 0 does nothing.
- After `CloseStore` the missile label and `rockets_remaining` equal the store count plus `InitialRockets`.

@@ -3,7 +3,8 @@
  * StoreManager on GameController, shows them in labels, and spends them when buttons are pressed.
  * Fire buttons only set isFire, and Update polls it every frame to call ShootFromCanvas or
  * FireIsStop on the WeaponController. Opening the store or the pause panel freezes play by setting
- * Time.timeScale to 0. Start seeds weaponLauncher with the level rockets plus the bought missiles
+ * Time.timeScale to 0; ResumeGame and CloseStore restore the earlier scale once both panels are
+ * closed, and no shots are fired while frozen. Start seeds weaponLauncher with the level rockets plus the bought missiles
  * before filling the labels.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// held.
 	/// </summary>
 	private bool isFire;
+
+	/// <summary>
+	/// Time scale in effect before the store or the pause panel froze play, restored once both are
+	/// closed. Starts at 1 so a release without a recorded freeze returns to normal speed.
+	/// </summary>
+	private float timeScaleBeforeFreeze = 1f;
 	//UI labels
 	[HideInInspector]
 	public Text 	armourHealthCountText,
@@ -105,7 +112,8 @@
 	{
 
 
-		if(isFire)
+		// No shots while play is frozen, even if a fire press slips through behind a panel.
+		if(isFire && Time.timeScale > 0f)
 		{
 			weaponController.ShootFromCanvas();
 		}
@@ -178,9 +186,7 @@
 			player.SendMessage ("use_medic_kit");	
 		} 
 	 	else {
-			store.SetActive (true);
-			Time.timeScale =0f;
-			
+			Show_Store();
 		}
 		updateMediPackCount();
 	}
@@ -219,8 +225,16 @@
 	public void PauseClick() {
 			pauseUI.SetActive (true);
 		StopVoices ();
-			Time.timeScale = 0f;
+		FreezeGame ();
 		IntegrationManager.Instance.ShowStaticAd ("Unity");
+	}
+
+	/// <summary>
+	/// Hides the pause panel and restores the earlier time scale, unless the store is still open.
+	/// </summary>
+	public void ResumeGame() {
+		pauseUI.SetActive (false);
+		ReleaseFreeze ();
 	}
 	public void WeaponChange() {
 		print("Weaponchange");
@@ -246,7 +260,43 @@
 	public void Show_Store() {
 
 		store.SetActive (true);
-		Time.timeScale =0f;
+		FreezeGame ();
+	}
+
+	/// <summary>
+	/// Hides the store, refreshes the counts bought there and restores the earlier time scale,
+	/// unless the pause panel is still open.
+	/// </summary>
+	public void CloseStore() {
+		store.SetActive (false);
+		UpdateAllLabels ();
+		ReleaseFreeze ();
+	}
+
+	/// <summary>
+	/// Stops firing and sets Time.timeScale to 0. The running scale is remembered only when it is
+	/// above 0, so opening a second panel keeps the scale saved by the first.
+	/// </summary>
+	private void FreezeGame()
+	{
+		isFire = false;
+		if (Time.timeScale > 0f) {
+			timeScaleBeforeFreeze = Time.timeScale;
+		}
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Restores the remembered scale once neither panel is open and time is still stopped.
+	/// </summary>
+	private void ReleaseFreeze()
+	{
+		if (pauseUI.activeSelf || store.activeSelf) {
+			return;
+		}
+		if (Time.timeScale == 0f) {
+			Time.timeScale = timeScaleBeforeFreeze;
+		}
 	}
 	public GameObject LevelUpBoat;
 	//Level up with delay
